Asking whether any TestRail integration exists currently throws when the stored sync data is missing or cannot be loaded, although "no" is a sensible answer. Asking for the base URI without an integration fails with a bare NullReferenceException that explains nothing. The first query should answer false in those cases and log load failures. The second should still fail, but say clearly that no integration is configured.

Both queries dereference the result of dataStore.Load() without checking it. IsAnyIntegrated reads TestRailProject straight from the loaded record, so a null record raises a NullReferenceException, and an exception from Load goes straight to the caller. The comment there already admits this and contrasts it with IsIntegrated, which does have the checks and the catch. GetBaseUri goes one step further and reads BaseUri from TestRailProject, so it also breaks when a record exists but holds no project. In both cases the exception does not say that the integration is simply absent.

The two methods need different treatment, because only one of them has a natural answer for "nothing there". IsAnyIntegrated returns a bool, so a null record, SyncData.None or a record without a project can all give false. I also catch a failing Load there, log it and return false, so that this query follows the same rule as IsIntegrated. The cost is that a caller can no longer tell an unreadable store from an empty one by the exception. The log entry keeps that difference traceable.

GetBaseUri has no such fallback. Returning null would only move the failure to whichever code uses the Uri next, so it should keep throwing. InvalidOperationException fits, because the call is invalid in the current state and no argument is at fault. I leave exceptions from Load alone in this method: they already describe their own cause, and reporting them as a missing integration would be wrong. The visible change for callers is the exception type when the record or its project is null. Code that catches NullReferenceException specifically would be affected; that is unlikely, but it still has to be checked.

Take a store whose Load returns null. Today IsAnyIntegrated throws a NullReferenceException, and with the new lines it returns false. GetBaseUri throws a NullReferenceException today, and will throw an InvalidOperationException whose message says that no TestRail integration is configured. Now take a record whose TestRailProject has the BaseUri https://example.com/. IsAnyIntegrated returns true and GetBaseUri returns that Uri, both before and after. A project whose BaseUri is itself null still yields null, since I only check for the integration and do not validate its contents. SyncData.None probably carries no project anyway, but the explicit comparison means that neither method depends on that.

Tests should use a stub data store and cover a null record, SyncData.None, a record without a project, a complete record and a Load that throws. For IsAnyIntegrated, the first three and the throwing Load should give false, and the complete record should give true. For GetBaseUri, the first three should give InvalidOperationException, the complete record should give its BaseUri, and the exception from Load should arrive unchanged. That last case matters most, because it pins down the deliberate difference between the two methods.

@@ -113,9 +113,19 @@
 
         public bool IsAnyIntegrated()
         {
-            // No null or None check and no catch here, unlike IsIntegrated, so any exception from
-            // Load or a null result reaches the caller.
-            return dataStore.Load().TestRailProject != null;
+            try
+            {
+                // Same rule as IsIntegrated: missing data, the SyncData.None marker and a record
+                // without a TestRail project all mean that nothing is integrated.
+                var syncData = dataStore.Load();
+                return syncData != null && syncData != SyncData.None && syncData.TestRailProject != null;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "TestRail IsAnyIntegrated() failed");
+                // A failed load is logged and treated as not integrated.
+                return false;
+            }
         }
         
         public bool IsIntegrated(SuperId projectId)
@@ -147,9 +157,16 @@
         
         public Uri GetBaseUri()
         {
-            // Requires a stored integration: the chain is not guarded, so an absent project makes
-            // this throw.
-            return dataStore.Load().TestRailProject.BaseUri;
+            // Requires a stored integration: there is no sensible fallback address, so an absent
+            // one is reported as an invalid state. Exceptions from Load reach the caller as they
+            // are, because they describe a different problem.
+            var syncData = dataStore.Load();
+            if (syncData == null || syncData == SyncData.None || syncData.TestRailProject == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot get the TestRail base URI because no TestRail integration is configured.");
+            }
+            return syncData.TestRailProject.BaseUri;
         }
 
         public void RemoveIntegration()
